The command payload code for the seven TLS_CERT_STATUS flags repeats the format of a single field on every line. Writing spells out the value, the width and the digit count seven times, and reading repeats the same parse and byte conversion seven times. A slip in one copy would quietly garble one flag, and any change to the field format has to be made in many places. We want the field format stated once for writing and once for reading, with the payload text, flag order, clamping, notifications and exceptions all exactly as they are today.

GetEPACommandPayload appends seven fields to the caller's string, and SetEPACommandPayload reads seven fields back through a shared index. The flag order is the real content of both methods, since it is the wire order. What surrounds it is the same expression copied out each time. On the writing side every line names its flag three times: once as the value, once in the MaxParameterSize property, and once more just to measure ToString().Length. On the reading side every line wraps C1Packet.ConvertStringToNumber in Convert.ToByte with the same payload and index arguments.

The weakness is that nothing ties those repeated names together. If a line wrote TLS_CERT_STATUS_CACERT3 but measured the digits of TLS_CERT_STATUS_CACERT2, it would compile, and because every stored flag is 0 or 1 with a single digit, it would even behave correctly for now. A mistake like that stays hidden until the range widens. The digit count is purely a function of the value, so a caller should not have to supply it separately, and the byte conversion is part of decoding a field, not something each flag should decide.

I plan a pair of private static helpers. FlagToField takes the byte and the field size and works out the digit count itself. FieldToFlag takes the payload, the index by ref and the field size, and does the conversion to byte. Each of the fourteen lines then says only which flag and which width. Both are static because they need nothing from the record, and private because the field format is no concern of callers or derived classes.

I considered going further and looping over the flags. That would need either an array of values plus a separate array of widths, or a table of getters and setters, and it would replace named properties with positions in exactly the place where a reader wants to see the order. Seven plain lines in wire order are easier to check against each other than a table. I also leave the per-flag MaxParameterSize properties as the source of each width and do not fold them into one shared number, because they are public and each flag is entitled to its own.

Take a record with TLS_CERT_STATUS_CACERT3 equal to 1. Today the append passes 1, the width 3 and the digit count 1 to ConvertNumberToString. With the helper, the same byte arrives as flag, the same width as fieldSize, and flag.ToString().Length is again 1, so the call gets identical arguments. The parameter is declared as byte, matching the property type, so the call should also bind to the same overload as before. The += stays on each line, so the payload still grows field by field after whatever prefix the caller supplied.

On the reading side, suppose a field parses to 7. Today Convert.ToByte yields 7 and the property setter clamps it to 1; afterwards FieldToFlag returns 7 and the same setter does the same clamp. If a field parses to 300, Convert.ToByte throws an OverflowException in both cases, and it is thrown before that flag is assigned. Flags read earlier have already been stored, so the partly updated record described by the existing comment remains possible. I keep one assignment per flag precisely so that this behaviour and the sequence of setter calls do not shift.

The index needs care: it must be passed by ref through the helper and on into ConvertStringToNumber, otherwise every read would start at position 0 and all seven flags would take the first field's value. The comments need attention too. The one about the digit count and the one naming Convert.ToByte describe work that moves, so I reword them, and the overview at the top of the file gains a sentence pointing at the helpers.

A test should pin the round trip with an asymmetric pattern, for example only CACERT1 and LOCAL_CERT set, because all zeros or all ones would hide a swapped field. It should also check that an existing prefix survives writing, that an in-range value above 1 is stored as 1, and that a value above 255 still throws with the earlier flags already updated.

@@ -6,7 +6,8 @@
  * and Equals reads it directly. GetEPACommandPayload and SetEPACommandPayload walk the seven flags
  * in ParameterNumber order (1 to 7), each in a field of MaxParameterSize, and the two methods must
  * keep that order in step. The config-string methods build text that starts with the number 22
- * followed by the ID.
+ * followed by the ID. The format of a single payload field is defined once, in FlagToField for
+ * writing and FieldToFlag for reading.
  */
 using PelreTix;
 using System;
@@ -740,17 +741,16 @@
         public virtual void GetEPACommandPayload(ref string payload)
 
         {
-            // Each call passes the value, its field width (3) and its decimal digit count; for
-            // flag value 1 the digit count is 1.
-            payload += C1Packet.ConvertNumberToString(TLS_CERT_STATUS_PRIVATE_KEY, TLS_CERT_STATUS_PRIVATE_KEY_MaxParameterSize, TLS_CERT_STATUS_PRIVATE_KEY.ToString().Length);
-            payload += C1Packet.ConvertNumberToString(TLS_CERT_STATUS_CACERT1, TLS_CERT_STATUS_CACERT1_MaxParameterSize, TLS_CERT_STATUS_CACERT1.ToString().Length);
-            payload += C1Packet.ConvertNumberToString(TLS_CERT_STATUS_CACERT2, TLS_CERT_STATUS_CACERT2_MaxParameterSize, TLS_CERT_STATUS_CACERT2.ToString().Length);
-            payload += C1Packet.ConvertNumberToString(TLS_CERT_STATUS_CACERT3, TLS_CERT_STATUS_CACERT3_MaxParameterSize, TLS_CERT_STATUS_CACERT3.ToString().Length);
-            payload += C1Packet.ConvertNumberToString(TLS_CERT_STATUS_CACERT4, TLS_CERT_STATUS_CACERT4_MaxParameterSize, TLS_CERT_STATUS_CACERT4.ToString().Length);
-            payload += C1Packet.ConvertNumberToString(TLS_CERT_STATUS_CACERT5, TLS_CERT_STATUS_CACERT5_MaxParameterSize, TLS_CERT_STATUS_CACERT5.ToString().Length);
+            // Each call passes the value and its field width (3).
+            payload += FlagToField(TLS_CERT_STATUS_PRIVATE_KEY, TLS_CERT_STATUS_PRIVATE_KEY_MaxParameterSize);
+            payload += FlagToField(TLS_CERT_STATUS_CACERT1, TLS_CERT_STATUS_CACERT1_MaxParameterSize);
+            payload += FlagToField(TLS_CERT_STATUS_CACERT2, TLS_CERT_STATUS_CACERT2_MaxParameterSize);
+            payload += FlagToField(TLS_CERT_STATUS_CACERT3, TLS_CERT_STATUS_CACERT3_MaxParameterSize);
+            payload += FlagToField(TLS_CERT_STATUS_CACERT4, TLS_CERT_STATUS_CACERT4_MaxParameterSize);
+            payload += FlagToField(TLS_CERT_STATUS_CACERT5, TLS_CERT_STATUS_CACERT5_MaxParameterSize);
             // The order of these seven appends is the wire order and must match the reads in
             // SetEPACommandPayload; ID and the strings are not written.
-            payload += C1Packet.ConvertNumberToString(TLS_CERT_STATUS_LOCAL_CERT, TLS_CERT_STATUS_LOCAL_CERT_MaxParameterSize, TLS_CERT_STATUS_LOCAL_CERT.ToString().Length);
+            payload += FlagToField(TLS_CERT_STATUS_LOCAL_CERT, TLS_CERT_STATUS_LOCAL_CERT_MaxParameterSize);
         }
 
         /// <summary>
@@ -763,17 +763,17 @@
             // index is shared by ref across all seven reads, so each read starts where the
             // previous field ended; reordering these lines would misassign every later flag.
             Int32 index = 0;
-            // Convert.ToByte throws if the parsed number lies outside 0 to 255; an in-range value
+            // FieldToFlag throws if the parsed number lies outside 0 to 255; an in-range value
             // above 1 is clamped to 1 by the setter.
-            TLS_CERT_STATUS_PRIVATE_KEY = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TLS_CERT_STATUS_PRIVATE_KEY_MaxParameterSize));
-            TLS_CERT_STATUS_CACERT1 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TLS_CERT_STATUS_CACERT1_MaxParameterSize));
-            TLS_CERT_STATUS_CACERT2 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TLS_CERT_STATUS_CACERT2_MaxParameterSize));
-            TLS_CERT_STATUS_CACERT3 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TLS_CERT_STATUS_CACERT3_MaxParameterSize));
-            TLS_CERT_STATUS_CACERT4 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TLS_CERT_STATUS_CACERT4_MaxParameterSize));
-            TLS_CERT_STATUS_CACERT5 = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TLS_CERT_STATUS_CACERT5_MaxParameterSize));
+            TLS_CERT_STATUS_PRIVATE_KEY = FieldToFlag(payload, ref index, TLS_CERT_STATUS_PRIVATE_KEY_MaxParameterSize);
+            TLS_CERT_STATUS_CACERT1 = FieldToFlag(payload, ref index, TLS_CERT_STATUS_CACERT1_MaxParameterSize);
+            TLS_CERT_STATUS_CACERT2 = FieldToFlag(payload, ref index, TLS_CERT_STATUS_CACERT2_MaxParameterSize);
+            TLS_CERT_STATUS_CACERT3 = FieldToFlag(payload, ref index, TLS_CERT_STATUS_CACERT3_MaxParameterSize);
+            TLS_CERT_STATUS_CACERT4 = FieldToFlag(payload, ref index, TLS_CERT_STATUS_CACERT4_MaxParameterSize);
+            TLS_CERT_STATUS_CACERT5 = FieldToFlag(payload, ref index, TLS_CERT_STATUS_CACERT5_MaxParameterSize);
             // Fields read before a failing call have already been stored, so a throw here can
             // leave the record partly updated.
-            TLS_CERT_STATUS_LOCAL_CERT = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TLS_CERT_STATUS_LOCAL_CERT_MaxParameterSize));
+            TLS_CERT_STATUS_LOCAL_CERT = FieldToFlag(payload, ref index, TLS_CERT_STATUS_LOCAL_CERT_MaxParameterSize);
         }
         /// <summary>
         /// Passing false stops both the setters' checks and OnPropertyChanged from raising events
@@ -783,6 +783,20 @@
         public virtual void SetSendNotification(bool send = true)
         { _SendNotification = send; }
 
+        // Formats one flag as a payload field; the digit count always comes from the flag itself.
+        private static string FlagToField(byte flag, UInt32 fieldSize)
+
+        {
+            return C1Packet.ConvertNumberToString(flag, fieldSize, flag.ToString().Length);
+        }
+
+        // Reads one payload field at index; index is passed on by ref so the next read follows it.
+        private static byte FieldToFlag(string payload, ref Int32 index, UInt32 fieldSize)
+
+        {
+            return Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, fieldSize));
+        }
+
         /// <summary>
         /// Accepts only 0 and 1; for example, 2 returns false.
         /// </summary>
